On the VA boom layout, the third-round linkage screen has an extra measurable point (point 26, region 11), but the screen treats it as optional. Opening the screen does not clear it or its highlight, and the missing-measurement warning ignores it. On that layout, point 26 should be reset and checked in the same way as the other seven points.

The panel builds one of two bitmaps depending on MeasureupSettings.Excavator_VAboom_indicator. When the value is 0 it uses the VA boom picture and wires an extra click handler on region 11, which measures into StoredPoint26. Everything after that ignores the extra point. ResetMeasurements clears regions 0 to 6 and sets StoredPoint24, 25 and 27 to 31 to null, but it never touches region 11 or StoredPoint26. OnValidateData decides whether to show Err_Skipping_Bucket_Measurement_Excavator and whether IsLaserPointerOn becomes true by null-checking only those same seven points. On the VA boom layout, a user can therefore skip point 26 without any warning. A value left over from an earlier pass through the workflow probably also survives into the new one, because StoredPoint26 lives on the base task and is never cleared.

I want both the reset and the validation to follow the layout that is actually shown. I will add a small private check, IsVAboomLayout, that puts the indicator comparison in one place. I will also add an AreAllPointsMeasured helper that includes StoredPoint26 only when that check is true. I considered adding the null check for StoredPoint26 directly to the existing condition, but that would require point 26 on the standard bitmap too, where region 11 has no handler and the point can never be measured. Validation would then always fail there. Making the requirement conditional matches how OnCreatePanel already registers region 11 only for the VA boom bitmap.

The reset must follow the same rule. Setting region 11's bitmap index on the standard picture would address a region that layout does not use, so the reset of region 11 and StoredPoint26 sits behind the same check. ResetMeasurements runs from OnCreatePanel after bitmapControl is created, and the indicator is read again at that point. It should give the same answer as when the bitmap was chosen, since nothing in between changes the setting. I will leave the two existing indicator checks in OnCreatePanel alone so the change stays focused. OnValidateData keeps its structure. Only its condition becomes the helper call. It still returns true and still resets DR_AVG_Indicator to 0 afterwards.

Two examples show the difference. Suppose the indicator is 0 and points 24, 25 and 27 to 31 are measured but point 26 is not. Today OnValidateData sets errorMsg to null and IsLaserPointerOn to false. With the change it returns Err_Skipping_Bucket_Measurement_Excavator and sets IsLaserPointerOn to true. Now suppose the indicator is 1 with the same seven points measured. Both today and afterwards the result is errorMsg null, because point 26 is not considered on that layout.

A test should pin down both layouts. On the VA boom layout, validation warns when only point 26 is missing, and reopening the panel clears StoredPoint26 and region 11's highlight. On the standard layout, validation passes with just the seven points, and region 11 is never addressed during the reset.

@@ -192,6 +192,34 @@
             StoredPoint29 = null;
             StoredPoint30 = null;
             StoredPoint31 = null;
+
+            if (IsVAboomLayout())
+            {
+                bitmapControl.SetRegionBitmapIndex(11, 0);
+                StoredPoint26 = null;
+            }
+        }
+
+        private bool IsVAboomLayout()
+        {
+            // The VA boom bitmap carries an extra clickable region (11) for point 26
+            return MeasureupSettings.Excavator_VAboom_indicator.IntValue == 0;
+        }
+
+        private bool AreAllPointsMeasured()
+        {
+            if (StoredPoint24 == null || StoredPoint25 == null || StoredPoint27 == null || StoredPoint28 == null || StoredPoint29 == null ||
+                StoredPoint30 == null || StoredPoint31 == null)
+            {
+                return false;
+            }
+
+            if (IsVAboomLayout() && StoredPoint26 == null)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         private void MeasureRegionPoint(int region, out NLLocation location, string pointName)
@@ -256,8 +284,7 @@
         protected override bool OnValidateData(out NLSmartString errorMsg)
         {
 
-            if (StoredPoint24 == null || StoredPoint25 == null || StoredPoint27 == null || StoredPoint28 == null || StoredPoint29 == null ||
-                StoredPoint30 == null || StoredPoint31 == null)
+            if (!AreAllPointsMeasured())
             {
                 IsLaserPointerOn = true;
                 errorMsg = SCS900Strings.Err_Skipping_Bucket_Measurement_Excavator;
